The boss fish's scripted pass has its curves exposed for tuning, but how far to the side it swings and how high it climbs are fixed in code. Let designers set both in the inspector, so the pass can suit different lanes, with today's motion as the default.

The pass takes its shape from two serialized curves, _apparitionX and _apparitionY, but the range those curves act on is written into the code. The starting side is picked as -5 or 5, and the target height is Mathf.Lerp(0.0f, 8.0f, ...) over the y curve. A designer can change the timing of the pass but not its extent. The curves cannot make up for that: Mathf.Lerp clamps its factor to 0..1, so a key above 1 never lifts the target past 8, and no x key can push the fish beyond 5 on either side. A wider or narrower lane needs a code change.

I want two serialized floats beside the curves, one for the side distance and one for the peak height, defaulting to 5 and 8. Passing the values to StartApparitionPassAnimation would be another route, but the stage calls it with only a pattern position, and these are presentation values that belong with the curves. I keep one side distance rather than separate left and right limits because the x target already runs from _apparitionMinX to its negative, so the crossing stays symmetric.

With the x curve at 0.25 and a start on the positive side, the target x is 2.5 today and stays 2.5 at the default; with a side distance of 3 it becomes 1.5. With the y curve at 0.5, the target height is 4 today and at the default, and 6 when the peak is set to 12. These are targets: SmoothDamp still eases the fish toward them, so the visible position lags. Existing prefabs hold no value for the new fields, so Unity should leave them at their initializers.

The side distance is read once when a pass starts, while the height is read on every update, so adjusting them in play mode affects the next pass and the current one respectively. A negative side distance merely swaps which side each random result picks. The comment that names 8 units has to follow the setting. A test should pin the default targets and check that a custom distance is used on both sides and that a peak above 8 is reachable.

@@ -67,6 +67,17 @@
 	private AnimationCurve _apparitionX;
 	[SerializeField]
 	private AnimationCurve _apparitionY;
+	/// <summary>
+	/// Distance from x 0 at which the pass begins; the x curve leads the fish to the same distance
+	/// on the opposite side.
+	/// </summary>
+	[SerializeField]
+	private float _apparitionSideDistance = 5.0f;
+	/// <summary>
+	/// Height the fish heads for during the pass when the y curve is at 1.
+	/// </summary>
+	[SerializeField]
+	private float _apparitionPeakHeight = 8.0f;
 	
 	[SerializeField]
 	private Vector3 _eatPosition = Vector3.zero;
@@ -125,7 +136,7 @@
 		_apparitionPassDuration = _apparitionPassDistance / _mainCharacter.CharacterSpeed;
 		// Randomly chooses the starting side; the x curve then moves the fish toward the opposite
 		// side.
-		_apparitionMinX = Random.Range(0, 2) == 0 ? -5.0f : 5.0f;
+		_apparitionMinX = Random.Range(0, 2) == 0 ? -_apparitionSideDistance : _apparitionSideDistance;
 		OnResume();
 		// Removing before adding keeps a single subscription across repeated passes.
 		InGameStageOceanRun.Instance.onPauseEvent -= OnPause;
@@ -265,8 +276,8 @@
 
 			targetPos.z = Mathf.Lerp(_apparitionStartZ, _apparitionEndZ, remainingDistanceRatio);
 			targetPos.x = Mathf.SmoothDamp(transform.position.x, Mathf.Lerp(_apparitionMinX, -_apparitionMinX, _apparitionX.Evaluate (remainingDistanceRatio)), ref _xVelocity, _xMovementSmoothFactor);
-			// Height rises smoothly toward 8 units as the y curve approaches 1.
-			targetPos.y = Mathf.SmoothDamp(transform.position.y, Mathf.Lerp(0.0f, 8.0f, _apparitionY.Evaluate(remainingDistanceRatio)), ref _yVelocity, _yMovementSmoothFactor);
+			// Height moves smoothly toward _apparitionPeakHeight as the y curve approaches 1.
+			targetPos.y = Mathf.SmoothDamp(transform.position.y, Mathf.Lerp(0.0f, _apparitionPeakHeight, _apparitionY.Evaluate(remainingDistanceRatio)), ref _yVelocity, _yMovementSmoothFactor);
 		}
 		else if (_eatingState == EatingState.MoveToFeed)
 		{
